Several settings in the video grabber wrapper only make sense together, but each has to be set with its own property assignment. These are the mixer mosaic columns and lines, the motion detector's red, green and blue comparison flags, the multiplexer's switch and stabilization delays, and the notification method, sleep time and priority. Callers must remember which properties belong to each group and repeat the assignments every time. I want one call per group that sets all of its values. If the control is not ready, the call should fail before anything is written, with an error that names the call that was made.

Every member in this part of the class is a property that checks `ocx` for null, throws `InvalidActiveXStateException` with its own name and `PropertyGet` or `PropertySet`, and otherwise forwards a single value. The comments already say that some of these properties form groups. Mosaic columns and lines change a layout together, so a 3 by 2 layout takes two assignments. The colour flags are plain booleans forwarded one at a time, so blue and green on with red off takes one assignment per flag. The notification method, sleep time and priority are described as three separate properties of one group. The two multiplexer delays, 820 and 821, sit next to each other and are documented as independent.

The wrapper knows these groups exist but gives the caller nothing to set a group with. Anyone configuring a mosaic writes `Mixer_MosaicColumns = 3; Mixer_MosaicLines = 2;` each time and has to know both names. For the colour comparison it is three lines, for notifications three more. Writing these out by hand is easy to get wrong, for example by setting columns and forgetting lines.

I plan to add one public method per group: `SetMixerMosaicLayout(int columns, int lines)`, `SetMotionDetectorCompareColors(bool red, bool green, bool blue)`, `SetMultiplexedDelays(int switchDelay, int stabilizationDelay)` and `SetNotificationSettings(vidgrab_NET.TxNotificationMethod method, int sleepTime, vidgrab_NET.TxThreadPriority priority)`. Each goes right after the last property of its group, so it sits beside the members it writes. The file orders things by DispId, and these methods have none because they are not members of the COM interface. They are plain .NET helpers and get no `DispId` attribute.

Each method checks `ocx` once at the top. If it is null, the method throws `AxHost.InvalidActiveXStateException` with the method's own name and `AxHost.ActiveXInvokeKind.MethodInvoke`. The existing properties pass their own names as string literals, and I do the same rather than use `nameof`, to keep the file's style. `MethodInvoke` is the right kind here: the caller invoked a method, and reporting `PropertySet` with a property name would point at code they never wrote. After the check, each method assigns to `ocx` directly, in parameter order, one statement per value.

I considered calling the wrapper's own properties instead of `ocx`. That would respect overrides in subclasses, because every property is `virtual`. But it would also repeat the null check per property, and on failure the exception would name the property instead of the method. I am making the new methods `virtual` as well, so a subclass that overrides the group properties can also override the group method. That matches how the file leaves extension open, and the forwarding shape stays identical to the properties: a guard, then direct writes to `ocx`.

These methods do not make the writes atomic, and I have to be careful not to suggest they do. Each one still makes two or three separate calls into the control. The mosaic comment says that between the two assignments `ocx` briefly holds one new and one old value, and that stays true with the method. I am rewording that comment so it mentions the method while keeping the mixed-state remark. The one thing the up-front check does guarantee is that nothing is written when `ocx` is null. With loose assignments, a null `ocx` also stops at the first assignment, so neither way leaves a half-set group in that case. What differs is which name and which invoke kind the caller sees.

Here is an example with `ocx` null. Today `videoGrabber.Mixer_MosaicColumns = 3;` throws `InvalidActiveXStateException` for "Mixer_MosaicColumns" with `PropertySet`. With the new method, `videoGrabber.SetMixerMosaicLayout(3, 2)` throws for "SetMixerMosaicLayout" with `MethodInvoke`, and neither property has been touched. With `ocx` present, the same call sets `ocx.Mixer_MosaicColumns` to 3 and then `ocx.Mixer_MosaicLines` to 2. A later read of `Mixer_MosaicColumns` returns whatever the control reports, which is 3 unless the control changes it.

A second example: `SetMotionDetectorCompareColors(false, true, true)` assigns false to `ocx.MotionDetector_CompareRed`, then true to `MotionDetector_CompareGreen`, then true to `MotionDetector_CompareBlue`. `MotionDetector_GreyScale` sits between these by DispId but is not a colour flag, and the method leaves it alone. Whatever it held before stays as `ocx` has it.

The no-validation rule of the file carries over. The mosaic values, the delays and the sleep time are ints forwarded unchecked, so `SetMixerMosaicLayout(-1, 0)` reaches `ocx` as -1 and 0. The enum parameters pass through without mapping, including cast values outside the named members. Adding range checks only in the group methods would make the grouped path and the property path behave differently for the same input, which would be worse than the current consistency.

Some comments have to be mended so they stay true. The colour-flag summary says combining flags takes one assignment per flag. I am extending it to mention the single call while keeping the original statement, since assigning per flag still works. The notification group summary gets a sentence saying the three can be assigned in one call, in the order method, sleep time, priority. The mosaic summary is reworded as described above. The multiplexer comments say the two delays are independent and that nothing makes one depend on the other. That stays true, because the new method only writes both and links nothing, so I leave those comments unchanged. The file header says the properties hold no state and that call order among them does not matter. That also stays true, and the methods hold no state either.

Nothing existing changes for callers. Every property keeps its name, type, DispId, attributes and exception text. The example program and the tests assign and read `PlayerFileName`, which I do not touch. The constructor, the event multicaster and the stand-in host attach path are probably unaffected, since these methods add members without altering any existing one. The licence string property stays exactly as it is.

For tests, the existing suite already creates a `detached` instance in a `using` block, which is probably a grabber without a live `ocx`. On that instance each new method should throw `InvalidActiveXStateException`, and the test should check that the message or name refers to the method rather than a property. With a stand-in attached, probably through the stand-in host's `Attach`, a test should call each method and read back every property in the group. For the colour method, it should also check that `MotionDetector_GreyScale` is unchanged. For the mosaic method, a stand-in that records assignment order could pin down that columns are written before lines.

@@ -256,8 +256,10 @@
 		}
 
 		/// <summary>
-		/// Columns and lines are set through two independent calls, so a layout change such as 3 by
-		/// 2 takes two assignments. Between them `ocx` briefly holds one new and one old value.
+		/// Columns and lines are two independent properties. A layout change such as 3 by 2 can be
+		/// made with two assignments or with one call to `SetMixerMosaicLayout`, which still
+		/// forwards the two values one after the other, so between them `ocx` briefly holds one
+		/// new and one old value.
 		/// </summary>
 		[DispId(806), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int Mixer_MosaicColumns
@@ -300,8 +302,23 @@
 		}
 
 		/// <summary>
+		/// Sets `Mixer_MosaicColumns` and then `Mixer_MosaicLines` in one call. `ocx` is checked
+		/// once before either value is written, and a null `ocx` is reported under this method's
+		/// name. Neither value is range-checked here.
+		/// </summary>
+		public virtual void SetMixerMosaicLayout(int columns, int lines)
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetMixerMosaicLayout",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			ocx.Mixer_MosaicColumns = columns;
+			ocx.Mixer_MosaicLines = lines;
+		}
+
+		/// <summary>
 		/// The motion detector's colour flags are plain booleans forwarded one at a time. Combining
-		/// them, for example blue and green on with red off, takes one assignment per flag.
+		/// them, for example blue and green on with red off, takes one assignment per flag, or a
+		/// single call to `SetMotionDetectorCompareColors`, which writes the three flags in turn.
 		/// </summary>
 		[DispId(808), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool MotionDetector_CompareBlue
@@ -388,6 +405,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the red, green and blue comparison flags of the motion detector in that order.
+		/// `MotionDetector_GreyScale` is not a colour flag and is left as `ocx` has it. `ocx` is
+		/// checked once before any flag is written.
+		/// </summary>
+		public virtual void SetMotionDetectorCompareColors(bool red, bool green, bool blue)
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetMotionDetectorCompareColors",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			ocx.MotionDetector_CompareRed = red;
+			ocx.MotionDetector_CompareGreen = green;
+			ocx.MotionDetector_CompareBlue = blue;
+		}
+
 		[DispId(812), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool MotionDetector_Enabled
 		{
@@ -617,6 +649,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets `MultiplexedSwitchDelay` and then `MultiplexedStabilizationDelay` in one call. The
+		/// two stay independent in `ocx`; this only saves the second assignment. Both ints are
+		/// forwarded unchecked after a single null check on `ocx`.
+		/// </summary>
+		public virtual void SetMultiplexedDelays(int switchDelay, int stabilizationDelay)
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetMultiplexedDelays",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			ocx.MultiplexedSwitchDelay = switchDelay;
+			ocx.MultiplexedStabilizationDelay = stabilizationDelay;
+		}
+
 		[DispId(822), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool MuteAudioRendering
 		{
@@ -640,6 +686,7 @@
 		/// <summary>
 		/// The notification settings in this group, method, sleep time and priority, are three
 		/// separate properties. Changing one leaves the others as `ocx` last had them.
+		/// `SetNotificationSettings` assigns all three in one call, in that order.
 		/// </summary>
 		[DispId(823), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual vidgrab_NET.TxNotificationMethod NotificationMethod
@@ -706,6 +753,21 @@
 						AxHost.ActiveXInvokeKind.PropertySet);
 				ocx.NotificationPriority = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the notification method, sleep time and priority in that order. `ocx` is checked
+		/// once before anything is written; the enums and the int are forwarded unchanged.
+		/// </summary>
+		public virtual void SetNotificationSettings(vidgrab_NET.TxNotificationMethod method, int sleepTime,
+			vidgrab_NET.TxThreadPriority priority)
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetNotificationSettings",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			ocx.NotificationMethod = method;
+			ocx.NotificationSleepTime = sleepTime;
+			ocx.NotificationPriority = priority;
 		}
 
 		/// <summary>
